When saving a user's favourites fails partway, the list saved earlier is already gone, leaving a truncated or empty file. A failed save should leave the previously saved favourites intact and still report the error to the caller, so that one bad write does not cost users their list.

Save opens the stored path with File.Create and only then serializes the instance into that stream. File.Create empties an existing file the moment it opens it, so the old list is destroyed before any of the new one is safely written. If Serialize throws, the disk fills up or the worker process stops in between, the only copy left is incomplete. The catch block logs and rethrows, which tells the caller about the failure but does nothing for the lost data. The controller saves after adding an item, so this probably runs often.

Suppose _fileName ends in u1.config and holds three favourites, and a fourth is being saved whose text contains a character that XML does not allow. Today the file is emptied, the writer throws partway, and u1.config is left without a complete document, so the three earlier entries are lost. With the write going to u1.config.tmp first, the same exception comes before u1.config is touched, and its three entries survive. When the save succeeds, u1.config ends up with all four, in the same XML as now.

Serializing into memory and then writing the bytes would cover the bad character, but a full disk or a stopped process could still cut the real file short. A temporary file in the same folder covers those cases too, because the stored path is only touched once the new document is complete and closed. File.Replace needs an existing destination, so a user's first save has to use File.Move instead. The swap stays inside the try, so a failure there is logged and rethrown like any other.

A failed save can leave the .tmp file behind. I accept that, because the next save recreates it with File.Create, and deleting it in the catch block could throw and hide the real error. The swap needs rename rights in the folder, which still has to be checked on deployed sites. A test should pin down three things: a first save creates the file, a second save replaces its content, and a save that throws during serialization leaves the earlier file byte for byte the same while the exception still reaches the caller. The header comment should also describe the new way of saving.

@@ -2,7 +2,8 @@
  * Keeps a per-user list of favourite items as an XML file in a FavouriteItems folder under the
  * controller's root directory, creating the folder when needed. LoadFromFile reads the file if it
  * exists or falls back to an empty list, and stores the file path in the instance. Save writes
- * that same instance back to the stored path.
+ * that same instance to a temporary file beside the stored path and then swaps it into place, so a
+ * failed save keeps the list that was saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,19 @@
         public void Save() {
             try {
                 var xmlSerializer = new XmlSerializer(typeof(FavouriteItems));
-                // File.Create replaces any existing file with the full current list.
-                using(var fileStream = File.Create(_fileName)) {
+                // The full current list goes to a temporary file first, because File.Create empties
+                // an existing file at once and a failed write would then lose the saved list.
+                string tempFileName = _fileName + ".tmp";
+                using(var fileStream = File.Create(tempFileName)) {
                     using(var xmlWriter = XmlWriter.Create(new StreamWriter(fileStream, Encoding.UTF8), new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true })) {
                         xmlSerializer.Serialize(xmlWriter, this);
                     }
+                }
+                // File.Replace requires an existing target, so the first save moves the file instead.
+                if(File.Exists(_fileName)) {
+                    File.Replace(tempFileName, _fileName, null);
+                } else {
+                    File.Move(tempFileName, _fileName);
                 }
             } catch(Exception exc) {
                 // The failure is logged and then rethrown to the caller.
